Going back with the tutorial's previous button, and then forward again, is barely covered. The lesson tests jump straight to a lesson and do its task, and nothing checks what happens when the player steps back one or two lessons from a lesson that is waiting for them. We want to pin down four things. A lesson shown again starts over with its first prompt. Next is there at once on lessons already seen. It is hidden again on the lesson the player has not finished. That lesson still waits and can be completed as usual.

The lesson-level tests reach a lesson and then act. The pass-lesson test is an example: it takes the bot from `AtLesson(12)`, checks that the lesson waits, presses `passButton`, and expects `AssertWentOn` to see the next button and "> Good!". None of these lesson tests ever presses `prevButton` or `nextButton` before doing the lesson's action. So the navigation behaviour is only checked as part of the long full-tutorial run, and there probably only as a single step back early on, immediately followed by next.

That leaves real rules unchecked. When the player goes back to a lesson, that lesson should start again and show its first prompt. The next button should be offered at once there, because the lesson was already seen. Going back two lessons and then forward through the middle one should show next at once on that middle lesson too. Returning to the lesson the player was on should hide next again, and that lesson should wait for the player as before. Finally, going back should not lower `HighestTaskIndex`. If it did, the lesson being returned to would no longer count as the furthest reached, and the "already seen" logic would break.

The file already has most of the tools. `NewPrompts` pulls the prompt lines out of a screen. `AssertWaits` checks that the hand, board, turn and next button stay put for four seconds. `AssertWentOn` waits for next and "> Good!". `FirstPrompts` lists the expected first prompt of every lesson. What is missing is a way to land on a lesson after a press and collect every prompt shown on the way. The 0.2 s that a driver press runs is probably not enough for a lesson's first prompt to be out, let alone for its modal panel to go away.

So I want a small helper, `Arrive(bot, screen, lesson)`. It asserts `curTaskIndex` equals the target lesson and starts a list from `NewPrompts(screen)`. Then it runs the driver until `CurTask` is the target's entry in `TutTasks` and `GameUIController.instance.ModalPanelIsShowing` is false, allowing up to ten seconds, which is the same limit the lesson setup uses. Last, it appends `NewPrompts(bot.Driver.Show())`, because the show after the run reports what came since the last look. The first element of that list is what the lesson opened with on this visit. I pass the screen from the press in, rather than calling `Show` inside, so nothing shown during the press itself is lost.

I considered reusing `AtLesson` for the arrival after each press, but `AtLesson` builds a new bot and restarts from the menu, which is exactly what this test must not do. I also considered just checking `Prompt`, the top message display. That only holds the latest text, and a lesson may already have moved past its first prompt by the time the modal goes away. Collecting the screen events is the reliable way.

Going back only makes sense if the test can then finish the lesson. The existing tests each hard-code their own action, and I do not want to copy four of them into a theory. A second helper, `FinishLesson(bot, lesson)`, does what the lesson waits for. For the drawing lessons 3, 6 and 7 it taps the yard until the hand holds 5 dominos for lesson 3 and 7 for the others, the sizes the drawing theory already uses. For lesson 11 it presses `drawButton` and then taps the yard. For lesson 12 it presses `passButton`. Any other lesson is a playing lesson, so it asserts `bot.Act()` succeeds, as the playing theory does. The drawing loop counts from the current hand size, so a hand that already holds some dominos is not overfilled.

The new theory takes a lesson and how many steps to go back. It starts with `AtLesson(lesson)`. For each step back it checks `prevButton` is visible, presses it, and arrives at `lesson - i`. It checks the first prompt there equals `FirstPrompts[lesson - i]` and that `nextButton` is visible, with a message naming the lesson. Then it walks forward with `nextButton` through the same lessons. On each one it checks the first prompt again and that next is visible exactly when this is not yet the original lesson, which is what `Assert.Equal(i > 0, …)` says. Then it checks `HighestTaskIndex` is still the lesson, calls `AssertWaits`, finishes the lesson, and expects `AssertWentOn`.

The choice of cases matters, because `Arrive` needs every lesson it lands on to reach a state with no modal panel within ten seconds. I only know that holds for lessons the existing tests already open through `AtLesson`: 3, 6, 7, 9, 10, 11, 12 and 17. So each case goes back only to lessons in that set. Lesson 7 goes back to 6, lesson 10 to 9, and lesson 12 to 11. Lesson 11 goes back two steps through 10 to 9, and lesson 12 goes back two steps through 11 to 10. Lesson 17 would go back to 16, and lesson 3 to 2, which I cannot vouch for, so they stay out. Lesson 14 is out anyway, because its `FirstPrompts` entry is null.

Take lesson 12 with two steps back. Today nothing covers this path. Under the new test, the first press of previous lands on lesson 11. Its first prompt must be "Rule: On your turn, if you cannot play, you must draw one domino." and next must be visible. The second press lands on lesson 10, whose first prompt must be "When a Double is played, it's called a 'Chickie'!", again with next visible. Pressing next lands on 11 with the draw rule as first prompt and next still visible. Pressing next again lands on 12. Its first prompt must be "Rule: After drawing one, if you still cannot play, you must Pass." and next must now be hidden. `HighestTaskIndex` must still be 12. The lesson must sit still for four seconds, and after pressing pass the prompt must read "> Good!".

Take lesson 7 with one step back. Previous lands on lesson 6 with "Another version of the game uses a Double-9 set..." first and next visible. Next returns to 7 with "Each player draws 7 dominos when playing the Double-9 set." first and next hidden. `FinishLesson` then taps the yard until the hand holds 7. Going through `AssertWaits` first also covers the drawing test's concern about a lost first tap, since four seconds have passed before the first tap.

One edge is worth noting. `AssertWaits` compares the table before and after its four-second run, not against the first visit. I deliberately do not assert that a restarted lesson deals the same hand and board as the first time, because the deal may well be random. The check is only that the restarted lesson is stable and waiting.

`AssertWentOn` already asserts that `Debug.Errors` is empty, so the theory gets that check at the end for free. The existing tests, their helpers and the `StartLesson` entry point used elsewhere stay as they are. Only the two new helpers and the new theory are added.

@@ -48,6 +48,17 @@
     static IEnumerable<string> NewPrompts(string screen)
     {
         return screen.Split('\n').Select(l => l.TrimEnd('\r')).TakeWhile(l => !l.StartsWith("[")).Where(l => l.StartsWith("prompt: > ")).Select(l => l.Substring("prompt: > ".Length));
+    }
+
+    // After a press that moved to the lesson (its screen given): runs until the lesson waits for the player,
+    // and returns the prompts shown on the way.
+    static List<string> Arrive(Bot bot, string screen, int lesson)
+    {
+        Assert.Equal(lesson, TutorialManager.instance.curTaskIndex);
+        List<string> prompts = NewPrompts(screen).ToList();
+        Assert.True(bot.Driver.RunUntil(() => TutorialManager.instance.CurTask == TutorialManager.instance.TutTasks[lesson] && !GameUIController.instance.ModalPanelIsShowing, 10));
+        prompts.AddRange(NewPrompts(bot.Driver.Show()));
+        return prompts;
     }
 
     [Fact]
@@ -150,6 +161,29 @@
         Assert.Empty(Debug.Errors);
     }
 
+    // Does what the lesson waits for the player to do.
+    static void FinishLesson(Bot bot, int lesson)
+    {
+        if (lesson == 3 || lesson == 6 || lesson == 7)
+        {
+            int handSize = lesson == 3 ? 5 : 7;
+            for (int i = DevicePlayer.instance.Bones.Count; i < handSize; i++) bot.Do("tap yard 0");
+        }
+        else if (lesson == 11)
+        {
+            bot.Do("press drawButton");
+            bot.Do("tap yard 0");
+        }
+        else if (lesson == 12)
+        {
+            bot.Do("press passButton");
+        }
+        else
+        {
+            Assert.True(bot.Act());
+        }
+    }
+
     [Theory]
     [InlineData(3, 5)] // Tut22: double-6 set
     [InlineData(6, 7)] // Tut30, second part: double-9 set
@@ -209,4 +243,34 @@
         Assert.Same(AIPlayer.instance, GameManager.instance.CurrentTurnPlayer());
         Assert.Equal(hand, DevicePlayer.instance.Bones.Count);
     }
+
+    [Theory]
+    [InlineData(7, 1)]  // Tut32, back to Tut30
+    [InlineData(10, 1)] // Tut42, back to Tut40
+    [InlineData(12, 1)] // Tut60, back to Tut50
+    [InlineData(11, 2)] // Tut50, back to Tut40 through Tut42
+    [InlineData(12, 2)] // Tut60, back to Tut42 through Tut50
+    public void PreviousGoesBackThroughSeenLessonsAndNextLeadsBackToTheLessonToFinish(int lesson, int back)
+    {
+        Bot bot = AtLesson(lesson);
+        for (int i = 1; i <= back; i++)
+        {
+            Assert.True(Bot.Visible("prevButton"));
+            List<string> prompts = Arrive(bot, bot.Do("press prevButton"), lesson - i);
+            // A lesson shown again starts over, and next is there at once on it.
+            Assert.Equal(FirstPrompts[lesson - i], prompts.FirstOrDefault());
+            Assert.True(Bot.Visible("nextButton"), "next on lesson " + (lesson - i));
+        }
+        for (int i = back - 1; i >= 0; i--)
+        {
+            List<string> prompts = Arrive(bot, bot.Do("press nextButton"), lesson - i);
+            Assert.Equal(FirstPrompts[lesson - i], prompts.FirstOrDefault());
+            // Next is there at once on the lessons seen, not on the one still to finish.
+            Assert.Equal(i > 0, Bot.Visible("nextButton"));
+        }
+        Assert.Equal(lesson, TutorialManager.instance.HighestTaskIndex);
+        AssertWaits(bot);
+        FinishLesson(bot, lesson);
+        AssertWentOn(bot);
+    }
 }
